The two bulk actions on the users form, creating server users and granting rights to everyone, are hard to follow. Creating users stops at a message box for each user that already exists or fails, the error does not say whose it is, and the closing text always claims success. Granting to all shows a box per user and abandons the rest at the first error. Both should run through every user unattended and finish with one message giving the counts and names of users who succeeded, already existed or failed, with each failure's reason, even when nothing was done.

Both bulk loops walk xpCollection and talk to the administrator through message boxes as they go. In the loop that creates server users, a user already on the server produces "Utilizatorul ... exista deja pe server!", and an exception produces a box holding only ex.Message. After the loop, "Utilizatorii au fost creati!" appears unconditionally. In the loop that grants to everyone, each success produces "Grant all on ..." and waits for a click.

The cause is that neither loop remembers anything. The outcome for a user exists only while its box is open, so at the end there is nothing left to report except a fixed sentence. That sentence is wrong whenever a user failed, and also when the connection is not Firebird, since the switch has only the Firebird case and nothing happens at all. The failure box is weaker still: it never mentions row.USERNAME, so the administrator has to guess which user the error belongs to.

The grant loop has a further gap. Its only try surrounds the whole foreach, so the first exception leaves the loop and every later user goes without the grant. The creation loop already has a try inside the loop body, so the pattern I need is there to follow. I give the grant loop the same inner try/catch and keep the outer one, because enumerating the collection can itself probably throw.

Take USER1 as new, USER2 as already on the server and USER3 as new but with a grant that throws. Today the administrator sees a box about USER2, then a box with a bare error text, then "Utilizatorii au fost creati!". With the new lines there is one box at the end: "Utilizatori creati: 1" followed by USER1, "Existau deja pe server: 1" followed by USER2, and "Esuati: 1" followed by "USER3: " and the exception's message.

For the grant loop, suppose USER2 fails out of the same three. Today "Grant all on USER1" appears, USER2 throws, control goes to the outer catch, and USER3 is never reached. Afterwards USER3 is granted too, and the closing box reads "Drepturi acordate: 2" with "USER1, USER3", then "Esuati: 1" with USER2 and its reason. The administrator can then deal with one user instead of working out where the run stopped.

Where a name gets recorded matters. I add it to the created or existing list only after GRANTORREVOKEALL returns, so on a Firebird connection each user lands in exactly one list. A user whose login is added but whose grant throws therefore counts as failed, not created. That is the more useful reading, since the user still needs attention, and a second run finds the login present, takes the else branch and attempts the grant again. The comment in that branch says both branches end with the procedure call, which stops being true, so it has to be reworded.

I consider keeping the immediate error boxes and only correcting the closing text. That would be smaller, but an unreachable server would still mean one click per user, and the run could not be left alone. Plain counters would also be shorter, yet they would drop the names that the boxes give today. Lists of strings keep the names and give the counts for free, at the price of importing System.Collections.Generic.

The text is built the same way for every group, so I put it in one small static helper next to SqlLiteral. It writes the title and count, then the entries if there are any. Names are joined with a comma to keep the box compact, while failures go one per line because each carries an error message. A run in which very many users fail would still make a tall box. I accept that over cutting the list short, because leaving out failed names would defeat the purpose.

Empty groups still show their 0. On a connection that is not Firebird, the creation summary therefore reads 0 three times instead of claiming success, and the comment above the switch has to say so. Granting with no users at all shows nothing today and will show two zero groups, which at least confirms that the button did something. The procedure calls and their order stay as they are, including the quoting through SqlLiteral. The host and the existing form test create and open this form without depending on anything in these handlers' signatures, so neither needs to change.

A test should pin down the grouping more than the exact wording. The valuable cases are a failure in the middle of the grant loop with later users still granted, a login added whose grant then fails being counted only as failed, and a group with no entries printing its title and 0 without a blank line of names. Since the handlers open a real message box and call the database directly, the first two probably need a manual run against a Firebird server.

@@ -11,6 +11,7 @@
 using Gateway.Security;
 using GateERP.Aplicatie.GetForms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FirebirdSql.Data.Services;
 using App_DAL;
@@ -142,14 +143,18 @@
             try
             {
                 Criptography c = new Criptography();
-                // Each user has its own try/catch, so one failure shows a message and the loop
-                // moves on; the closing message is shown even after failures.
+                List<string> creati = new List<string>();
+                List<string> existenti = new List<string>();
+                List<string> esuati = new List<string>();
+                // Each user has its own try/catch, so one failure is recorded and the loop moves
+                // on. A name is recorded only after its grant, so a user whose login was added
+                // but whose grant failed counts as failed.
                 foreach (APP_USERS row in xpCollection)
                 {
                     try
                     {
                         // Only the Firebird case does anything; with any other DBMS the loop is
-                        // empty but the success message still appears.
+                        // empty and the summary shows 0 for every group.
                         switch (AppSettings.AppConnection.DbType)
                         {
                             case Db.DBMS_Type.FireBird:
@@ -173,13 +178,14 @@
                                     userData.UserPassword = parola;
                                     securityManager.AddUser(userData);
                                     DAL.ExecuteNonQuery(AppSettings.AppConnection, "EXECUTE PROCEDURE GRANTORREVOKEALL(0,'" + SqlLiteral(row.USERNAME) + "')");
+                                    creati.Add(row.USERNAME);
                                 }
                                 else
                                 {
-                                    System.Windows.Forms.MessageBox.Show("Utilizatorul " + row.USERNAME + " exista deja pe server!", System.Windows.Forms.Application.ProductName);
                                     // Existing server users are not recreated but are still
-                                    // granted, so both branches end with the same procedure call.
+                                    // granted, so both branches make the same procedure call.
                                     DAL.ExecuteNonQuery(AppSettings.AppConnection, "EXECUTE PROCEDURE GRANTORREVOKEALL(0,'" + SqlLiteral(row.USERNAME) + "')");
+                                    existenti.Add(row.USERNAME);
                                 }
                                 break;
                         }
@@ -187,10 +193,14 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                    }
-                }
-                System.Windows.Forms.MessageBox.Show("Utilizatorii au fost creati!", System.Windows.Forms.Application.ProductName);
+                        esuati.Add(row.USERNAME + ": " + ex.Message);
+                    }
+                }
+                System.Windows.Forms.MessageBox.Show(
+                    SummaryGroup("Utilizatori creati", creati, ", ")
+                    + SummaryGroup("Existau deja pe server", existenti, ", ")
+                    + SummaryGroup("Esuati", esuati, Environment.NewLine),
+                    System.Windows.Forms.Application.ProductName);
 
             }
             catch (Exception ex)
@@ -219,13 +229,26 @@
         {
             try
             {
-                // Shows one message box per user; an exception stops the loop, and the remaining
-                // users are not granted.
+                List<string> acordate = new List<string>();
+                List<string> esuati = new List<string>();
+                // A failed grant is recorded and the loop moves on to the remaining users; one
+                // summary is shown at the end.
                 foreach (APP_USERS row in xpCollection)
                 {
-                    DAL.ExecuteNonQuery(AppSettings.AppConnection, "EXECUTE PROCEDURE GRANTORREVOKEALL(0,'" + SqlLiteral(row.USERNAME) + "')");
-                    System.Windows.Forms.MessageBox.Show("Grant all on " + row.USERNAME);
-                }
+                    try
+                    {
+                        DAL.ExecuteNonQuery(AppSettings.AppConnection, "EXECUTE PROCEDURE GRANTORREVOKEALL(0,'" + SqlLiteral(row.USERNAME) + "')");
+                        acordate.Add(row.USERNAME);
+                    }
+                    catch (Exception ex)
+                    {
+                        esuati.Add(row.USERNAME + ": " + ex.Message);
+                    }
+                }
+                System.Windows.Forms.MessageBox.Show(
+                    SummaryGroup("Drepturi acordate", acordate, ", ")
+                    + SummaryGroup("Esuati", esuati, Environment.NewLine),
+                    System.Windows.Forms.Application.ProductName);
             }
             catch (Exception ex)
             {
@@ -262,5 +285,19 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// One group of a bulk-run summary: the title with the number of entries, then the entries
+        /// joined by the separator. An empty group is only its title and 0.
+        /// </summary>
+        private static string SummaryGroup(string title, List<string> entries, string separator)
+        {
+            string text = title + ": " + entries.Count + Environment.NewLine;
+            if (entries.Count > 0)
+            {
+                text += string.Join(separator, entries.ToArray()) + Environment.NewLine;
+            }
+            return text;
+        }
     }
 }
